Serial numbers imported for a receipt are not reliably tied to its detail lines. When the import creates those lines itself, the serials keep whatever line number the sheet held, or none. When the receipt already has exactly one line for an owner and SKU, serials with a blank line number stay blank. Imported serials should carry their line's number wherever only one line fits, replacing sheet numbers when the lines are newly created.

The import has two routes. If the receipt already has detail lines, it compares the RECEIPT_LINE_ID of each serial with the LINE_ID values for that owner and SKU, and throws when a filled-in number matches none of them. If there are no lines, it builds one line per owner/SKU and numbers them with the lineId counter. Neither route writes a line number back to the serial. The first only complains about wrong numbers and lets blank ones through, while the second inserts the line and moves the counter on without telling the serials which number they got.

The creating route is the worse of the two. Take one owner/SKU group with three serials whose sheet values are 7, 7 and blank, on a receipt with no lines. The new line gets number 1, yet the serials go on as 7, 7 and blank, so two point at a line that does not exist and one points nowhere. With the new code all three carry 1. On the other route, suppose the only line for the SKU is 4 and the serials say 4 and blank. Today they stay 4 and blank; afterwards both say 4.

I write the number right after the line is inserted and before lineId moves on, because that is where the group and its number are both at hand. Overwriting a sheet value is right here: the lines did not exist when the sheet was filled in, so its number cannot refer to one of them. Building lines from the sheet's numbers instead would break the rule of one line per owner/SKU. For existing lines I fill only blanks, and only after the mismatch check, so an unknown number is still refused with the same message and a valid one is left alone.

The case that needs care is an SKU spread over several lines. With lines 4 and 5, a blank serial could belong to either, and any choice would be a guess, so it stays blank. lineIds is already distinct, so its count is the right test for a single candidate. A sheet that names 7 is accepted and renumbered on a receipt without lines, but importing it again once line 1 exists still fails the check, as it does now. The DTOs are the same objects that are handed on for saving, so no extra passing is needed; I still have to check that the mapping to the stored row carries RECEIPT_LINE_ID, which it probably does.

Tests should pin down the creating route with two SKUs, expecting 1 on every serial of the first group and 2 on every serial of the second, whatever the sheet said. For existing lines they should cover a blank with one line, a blank with two lines, and an unknown number that still throws. I also extend the description at the top so that it states the numbering rule.

@@ -3,7 +3,9 @@
  * the warehouse database. SaveImportReceiptSerialDetail checks that the receipt is still New and
  * rejects duplicate serials. If the receipt already has detail lines, each owner/SKU's serial
  * count must match its expected quantity; if not, it builds one detail line per owner/SKU, commits
- * them and refreshes the receipt. It then passes the same, now stamped, objects to
+ * them and refreshes the receipt. Serials take the number of the line created for them; with
+ * existing lines, a serial without a line number gets one only if its owner/SKU has a single
+ * line. It then passes the same, now stamped, objects to
  * SaveReceiptSerialDetail. That method replaces the receipt's serial rows and collects per-row
  * errors instead of failing the whole batch. SaveImportInvSerial resolves the warehouse, stamps
  * each row, checks for duplicates and hands the list to SaveInvSerial.
@@ -228,6 +230,17 @@
                         {
                             throw new BusinessException(C.R("货主:" + r.Key.OWNER_ID + "货品:" + r.Key.SKU_ID + "行号:" + string.Join(",", receiptSerialCount) + "在入库单中不存在,请检查!"));
                         }
+
+                        //货品只有一个行号时,为未填写行号的序列号回填行号
+                        if (lineIds.Count == 1)
+                        {
+                            // Only one line can be meant, so a blank line number is filled in.
+                            // With several lines the choice is open and the blank is kept.
+                            foreach (var serial in r.Where(p => !p.RECEIPT_LINE_ID.HasValue))
+                            {
+                                serial.RECEIPT_LINE_ID = lineIds[0];
+                            }
+                        }
                     }
                     else
                     {
@@ -299,6 +312,15 @@
                     // The detail is only staged here; the commit below writes all of them
                     // together.
                     _receiptDetailCrud.Insert(item);
+
+                    //回写序列号对应的入库单行号
+                    // The line did not exist when the sheet was filled in, so any line number
+                    // given there is replaced by the number of the line just created.
+                    foreach (var serial in r)
+                    {
+                        serial.RECEIPT_LINE_ID = lineId;
+                    }
+
                     // The line counter moves on only after a successful insert, so line numbers
                     // have no gaps.
                     lineId++;
